The outbound whitelist covers three firewall profiles, but callers only learn whether it is fully on. If one or two profiles are blocked, that looks exactly like the whitelist being off. Turning it off silently passes over any profile whose saved default is unusable, and turning it on silently records Allow for a default it could not read. Let callers tell off, partly on and fully on apart, learn which profiles are affected in each case, and get short Vietnamese text for both. The existing on/off answer, planned writes and backup handling must stay as they are.

The whitelist is a per-profile affair, yet the answers this class gives about it are mostly all-or-nothing. IsWhitelistActive walks ProfileTypes and returns false at the first profile that is missing or not set to block. That is the right answer to "is it fully imposed", but it throws away everything else the loop knows at that point, namely which profile broke the condition and whether the others are blocked.

Take a map where Domain and Private are on ActBlock and Public is on ActAllow. Today the result is false. A map with all three on ActAllow also gives false. To the user these are very different situations: in the first, programs without an allow rule probably lose outbound access on two kinds of network, while the status says the whitelist is off. The service assigns this boolean straight to its WhitelistActive status, so the difference is gone from that flag before any view could show it.

The planning side has the same gap in two places. In PlanDisableWhitelist a profile only gets a target when RestoreOutboundAction returns a value; otherwise nothing happens and the loop moves on. The comment there already works through the example: Domain and Private restorable, Public null, two targets out of three, backup kept. The caller can see that ClearBackup is false, but must compare Target against the profile list itself to find out that Public is the one left alone.

In PlanEnableWhitelist the loss is worse, because it cannot be recovered from the plan at all. When the current default is missing or outside the two known actions, toSave keeps its starting value ActAllow and goes into BackupToSave like a real reading. With Domain on allow, Private on block and no entry for Public, the backup becomes allow, block, allow, and nothing marks the third value as a guess. A later restore then applies it as if it had been observed.

So the need is one thing seen from three sides: name the profiles that are partly handled. I start with the reading side. OpenProfiles returns the profiles whose outbound default is not block, in ProfileTypes order. It uses the same test as the present loop, so a missing profile still counts as not blocked, and a null map leaves all three open. That matches the current early return of false for null.

GetWhitelistState then sorts the count into three values of a WhitelistState enum. No open profile is On, as many open profiles as ProfileTypes has is Off, anything between is Partial. The mixed map from above now gives Partial with Public as the only open profile, while the map with three allows gives Off. An empty map also gives Off, which agrees with the false it produces today.

IsWhitelistActive keeps its name, parameter and result, and simply asks whether the state is On. I prefer that over leaving the old loop beside the new one, since two copies of the rule for a missing profile could drift apart. The boolean is true in exactly the same cases as before: every profile present and every value equal to ActBlock. The only difference is that the walk no longer stops early, which means nothing for three entries.

I considered changing the boolean so that a partial state also counts as active. That would alter what the service reports now, and a switch showing "on" while one profile lets everything out would mislead in the more dangerous direction. A separate state leaves the strict answer alone and lets a view choose how to present the middle case.

On the plan I add two lists, AssumedAllow and Skipped. The enable loop gains an else on its existing reading test, so a profile lands in AssumedAllow precisely when toSave stays at its default. Because that code sits inside the ShouldSaveBackup branch, a second enable with a backup already in place leaves the list empty. That is correct, as no value is being recorded then. The disable loop gains the matching else, and Skipped collects each profile without a usable backup.

I do not fill in a value for skipped profiles. The summary of PlanDisableWhitelist says not to guess, and keeping the backup depends on that restraint. Target, BackupToSave and ClearBackup therefore come out the same for every input. The service's check on BackupToSave.Count and its branch on ClearBackup see what they see today. New fields on the plan that start as empty lists cannot disturb code that never reads them.

For text I stay with the way the class already works, where ActionLabel and EnabledLabel return Vietnamese strings. WhitelistLabel gives "Bật" or "Tắt" for the clear cases and, for the mixed map, "Bật một phần (chưa chặn: Public)". PlanNote turns the two lists into sentences. For the backup with a null Public it returns "Không có bản sao lưu hợp lệ, giữ nguyên: Public.", and for a plan with nothing to mention it returns an empty string, so a caller can test for that and show nothing.

Both texts need the profile names joined, so a small ProfileList helper does it through ProfileKey. It keeps the order it is given and drops duplicates, and null gives an empty string. The lists made here already follow ProfileTypes order, so sorting again would be wasted. The wording for the assumed value comes from ActionLabel(ActAllow), which keeps "Cho phép" the same everywhere it is used.

One limit deserves a plain statement. The state describes the outbound defaults as they stand, not who set them. If somebody blocks only the Public profile by other means, the result is Partial although this tool did nothing. The present boolean has the same property when all three are blocked from outside, so this is no new confusion, but the comment on the enum should say it. Showing the label and note in the panel is a later step, since that code has to decide where they fit.

A test should pin down the state for zero, one, two and three blocked profiles, plus a null map and one with a missing entry, and check that IsWhitelistActive is true only for the full case. For the plans, it should check that a missing or out-of-range default still saves ActAllow and appears in AssumedAllow, that a real ActAllow does not, and that an existing backup leaves the list empty. On disable, Skipped and the keys of Target should together cover every profile exactly once, with ClearBackup true only when Skipped is empty.

@@ -50,6 +50,13 @@
     public static string ActionLabel(int action) => action == ActAllow ? "Cho phép" : "Chặn";
     public static string EnabledLabel(bool enabled) => enabled ? "Có" : "Không";
 
+    /// <summary>
+    /// Profile names joined for display, e.g. "Domain, Public". Keeps the given order, drops
+    /// duplicates, and gives "" for a null or empty list.
+    /// </summary>
+    public static string ProfileList(IEnumerable<int>? profiles)
+        => string.Join(", ", (profiles ?? Enumerable.Empty<int>()).Distinct().Select(p => ProfileKey(p)));
+
     /// <summary>Normalize a rule application path for comparison: trim whitespace + surrounding
     /// quotes, expand env vars, and make rooted paths absolute so "C:\a\..\b.exe" equals "C:\b.exe".</summary>
     public static string NormalizePath(string path)
@@ -180,7 +187,8 @@
 
     /// <summary>Pure plan for "Enable whitelist":
     /// first-time, record the current per-profile Outbound default into the backup; then block
-    /// outbound on ALL profiles. Does NOT clear the backup.</summary>
+    /// outbound on ALL profiles. A default that could not be read is saved as Allow and listed in
+    /// AssumedAllow. Does NOT clear the backup.</summary>
     public static WhitelistPlan PlanEnableWhitelist(System.Collections.Generic.IDictionary<int, int> currentOutbound, bool backupExists)
     {
         var plan = new WhitelistPlan();
@@ -193,6 +201,7 @@
                 // A missing value, or one outside 0/1, is saved as Allow.
                 int toSave = ActAllow; // anything unreadable → safest default (Allow)
                 if (currentOutbound != null && currentOutbound.TryGetValue(profile, out int v) && (v == ActBlock || v == ActAllow)) toSave = v;
+                else plan.AssumedAllow.Add(profile); // a guess, not a reading -> let the caller say so
                 plan.BackupToSave[profile] = toSave;
             }
             // The target is set whether or not a backup was recorded.
@@ -207,7 +216,8 @@
         => backedUp == ActBlock || backedUp == ActAllow ? backedUp : (int?)null;
 
     /// <summary>Pure plan for "Disable whitelist": walk every profile, restore the backed-up outbound
-    /// default. Skips a profile whose backup is unknown (don't guess). Signals ClearBackup only when
+    /// default. Skips a profile whose backup is unknown (don't guess) and lists it in Skipped, so the
+    /// caller can name what was left alone. Signals ClearBackup only when
     /// EVERY profile was restorable, so a partial/unknown snapshot preserves the backup and a retry
     /// can still fix the remainder.</summary>
     public static WhitelistPlan PlanDisableWhitelist(System.Collections.Generic.IDictionary<int, int?> backup)
@@ -221,6 +231,7 @@
             if (backup != null && backup.TryGetValue(profile, out int? v)) saved = v;
             int? target = RestoreOutboundAction(saved);
             if (target.HasValue) plan.Target[profile] = target.Value;
+            else plan.Skipped.Add(profile);
         }
         // Example: Domain and Private restorable, Public null gives 2 targets out of 3, so
         // ClearBackup is false and the backup is kept.
@@ -228,17 +239,56 @@
         return plan;
     }
 
-    // Is OUR whitelist currently imposed? Treated as ON only if EVERY profile shows outbound Block.
+    /// <summary>The profiles whose outbound default is not Block, in ProfileTypes order. A null map
+    /// leaves every profile open.</summary>
+    public static List<int> OpenProfiles(System.Collections.Generic.IDictionary<int, int>? currentOutbound)
+    {
+        var open = new List<int>();
+        foreach (var profile in ProfileTypes)
+        {
+            // A profile missing from the map counts as not blocked, so the whitelist never reads as
+            // fully on without a value for every profile.
+            if (currentOutbound == null || !currentOutbound.TryGetValue(profile, out int o) || o != ActBlock) open.Add(profile);
+        }
+        return open;
+    }
+
+    /// <summary>On = every profile blocks outbound by default, Off = none does, Partial = only some
+    /// do.</summary>
+    public static WhitelistState GetWhitelistState(System.Collections.Generic.IDictionary<int, int>? currentOutbound)
+    {
+        int open = OpenProfiles(currentOutbound).Count;
+        if (open == 0) return WhitelistState.On;
+        return open == ProfileTypes.Length ? WhitelistState.Off : WhitelistState.Partial;
+    }
+
+    // Is OUR whitelist currently imposed? Treated as ON only if EVERY profile shows outbound Block;
+    // a partial state reads as inactive here.
     public static bool IsWhitelistActive(System.Collections.Generic.IDictionary<int, int> currentOutbound)
-    {
-        if (currentOutbound == null) return false;
-        foreach (var profile in ProfileTypes)
-        {
-            // A profile missing from the map counts as not blocked, so the whitelist reads as
-            // inactive.
-            if (!currentOutbound.TryGetValue(profile, out int o) || o != ActBlock) return false;
-        }
-        return true;
+        => GetWhitelistState(currentOutbound) == WhitelistState.On;
+
+    /// <summary>
+    /// Status text for the whitelist. The partial form names the profiles that are still open.
+    /// </summary>
+    public static string WhitelistLabel(System.Collections.Generic.IDictionary<int, int>? currentOutbound)
+        => GetWhitelistState(currentOutbound) switch
+        {
+            WhitelistState.On => "Bật",
+            WhitelistState.Off => "Tắt",
+            _ => "Bật một phần (chưa chặn: " + ProfileList(OpenProfiles(currentOutbound)) + ")",
+        };
+
+    /// <summary>What the user should know about a plan: defaults that were assumed and profiles that
+    /// were left alone. "" when there is nothing to mention.</summary>
+    public static string PlanNote(WhitelistPlan? plan)
+    {
+        if (plan == null) return "";
+        var parts = new List<string>();
+        if (plan.AssumedAllow.Count > 0)
+            parts.Add("Không đọc được mặc định Outbound, lưu là " + ActionLabel(ActAllow) + ": " + ProfileList(plan.AssumedAllow) + ".");
+        if (plan.Skipped.Count > 0)
+            parts.Add("Không có bản sao lưu hợp lệ, giữ nguyên: " + ProfileList(plan.Skipped) + ".");
+        return string.Join(" ", parts);
     }
 
     public sealed class RuleInfo
@@ -260,6 +310,25 @@
         public Dictionary<int, int> BackupToSave = new Dictionary<int, int>();
         public Dictionary<int, int> Target = new Dictionary<int, int>(); // profile -> outbound action
         public bool ClearBackup;
+
+        /// <summary>Enable/first-save only: profiles whose current default was missing or unknown, so
+        /// the Allow in BackupToSave is an assumption.</summary>
+        public List<int> AssumedAllow = new List<int>();
+
+        /// <summary>Disable only: profiles without a restorable backup. They have no entry in
+        /// Target.</summary>
+        public List<int> Skipped = new List<int>();
+    }
+
+    /// <summary>
+    /// How far the outbound default-BLOCK reaches across the profiles. It describes the current
+    /// defaults only, not who set them.
+    /// </summary>
+    public enum WhitelistState
+    {
+        Off,
+        Partial,
+        On,
     }
 
     /// <summary>Which location to open on: prefer the first non-blank location of the checked
